The ball bar, the experience bar and the panel height all jump instantly whenever a new value arrives. Popping a balloon empties a slice of the bar in one frame, and the whole panel snaps up or down above the player's head. At a glance during a fight this is hard to follow, and the panel twitches. These three changes should glide over a short, tunable time. Designers need an inspector switch to turn the glide off. A panel that is hidden, or comes back later, must show its final values rather than a half-finished movement.

Today the panel has three values that move while a match runs. UpdateEnergy writes `energyFill.fillAmount = curBall / maxBall` directly. UpdateExp writes `myExp.fillAmount = (float)curExp / totalExp` directly. UpdatePosition assigns `rect.pivot = new Vector2(0.5f,y)` with y looked up from the heights table by ball count. Each of these is a plain assignment, so the visual change happens in the single frame the server update arrives. With curBall 3 and maxBall 7, the bar goes from whatever it showed to 3/7, about 0.43, instantly. The pivot change moves the whole panel relative to its anchor in one step, which is the most jarring of the three.

What I want is for each of these to ease toward its new target over a short duration. The file already imports DG.Tweening, so DOTween is the natural tool and no new dependency or using is needed. I use the generic `DOTween.To` with a getter and setter rather than shortcut extensions like a fill-amount or pivot shortcut. The generic form is part of the DOTween core, and it works for a float fill and a Vector2 pivot alike. The shortcut methods live in optional module files that may or may not be set up in this project.

The option has two inspector fields. `animateBars`, default true, is the switch. `barTweenDuration`, default 0.3 seconds, sets the glide length, and a value of zero or less also means instant. I keep one Tweener per animated value: `energyTween`, `expTween` and `pivotTween`. A new target then replaces the running glide instead of stacking a second tween on the same property. Without that, two tweens writing the same fillAmount would fight each other until the older one ended.

The decision whether to animate lives in one small method, ShouldAnimate. It checks the switch, a positive duration and `gameObject.activeInHierarchy`. The last check matters because SetVisible simply toggles the GameObject. Updates that arrive while the panel is hidden should land instantly, so the panel is correct when it reappears. There is no reason to start a tween on something nobody can see.

The fill logic is the same for both images, so TweenFill takes the image, its current tween and the target. It kills the running tween without completing it, so the new glide starts from wherever the bar is right now. It then either assigns the value directly or returns a fresh tween with an OutQuad ease. The caller stores the return value back into its field. I pass the old tween in and get the new one back, rather than taking the field by ref, because a lambda cannot capture a ref parameter. The image itself is an ordinary parameter that the getter and setter capture safely.

FinishTween is the one place that stops a tween. It checks for null and `IsActive()`, calls `Kill(complete)`, and clears the field. Passing complete as true snaps the property to its end value. Passing false leaves it where it is. TweenFill and UpdatePosition use false, because they are about to start from the current value. The lifecycle hooks pick per case.

The lifecycle needs two new hooks. OnDisable completes all three tweens, so a panel hidden mid-glide holds the final fill and pivot when it is shown again, not some midpoint. OnDestroy kills them without completing, because the Image and RectTransform the setters write into are going away. A tween that outlives its target would throw or log missing-reference errors every frame until it ends. Unity calls OnDisable before OnDestroy on an active object, so the final values are already in place by then anyway.

For the pivot, UpdatePosition still computes y exactly as before, including the fallback to 0 for a count past the end of heights. It now builds the target Vector2 once. After killing any running pivot tween, it either assigns the target or tweens `rect.pivot` toward it with the same duration and ease. I considered tweening localPosition instead, since that is what the eye sees. But the existing design deliberately drives height through the pivot so the anchor stays put, and tweening the pivot keeps that contract.

I deliberately leave UpdateEnergy's guard alone. Nothing is drawn until maxBall is above zero, so the energy tween is only touched once a capacity exists. SetLines still rebuilds the dividers instantly, because they are layout, not a value in motion. Only the fill glides between them. UpdateScore already has its own animator trigger and needs nothing here.

UpdateLevel calls UpdateExp after changing lv, so on a level-up the experience fill now glides from its old ratio to the new one, which usually means downward. That is the honest picture of a reset bar. I update the comment there so it says so.

Caller behaviour is unchanged apart from timing. Every public method keeps its signature. Every value the callers pass ends up in the same field. The final fillAmount and pivot after the duration are exactly what the old assignments produced. For example, if MaxExp works out to 202 and curExp is 101, the old code sets the experience fill to 0.5 at once. The new code reaches 0.5 after 0.3 seconds, and reaches it at once if animateBars is off or the panel is inactive. curExp and totalExp are still stored immediately, so anything that reads them sees the new values right away.

There are a few edge cases. Several updates may arrive inside one duration, for example two balloons popped back to back. Each call then kills the previous glide where it stands and heads for the latest target, so the bar never overshoots or goes backwards through a stale value. The first update after creation may animate from the Image's default fill. That is harmless and short, and turning the switch off gives the old behaviour exactly. A negative duration from the inspector is treated as instant rather than passed to DOTween.

A test should pin several things down. With animateBars off, fillAmount and pivot equal their targets in the same frame, as today. With it on, after advancing DOTween by the full duration, they equal the same targets. A second UpdateCurBall mid-glide ends at the second target. Deactivating the GameObject mid-glide leaves the end value in place. Destroying the panel mid-glide produces no errors from the tween on later frames.

Finally, the header comment describing the panel gains a sentence about the glide and the snap on hide, so the file's own summary matches what it does.

@@ -4,6 +4,8 @@
  * and the bar sprite. UpdateBar sets the ball capacity from the low bits of the level points, and
  * UpdateCurBall sets the fill; both go through UpdateEnergy, which rebuilds the dividers.
  * UpdateCurBall also raises or lowers the panel through its pivot.
+ * Ball fill, experience fill and pivot changes glide to their new values over a short tween
+ * unless animateBars is switched off; hiding the panel snaps any running glide to its end.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,21 @@
 
     public uint lv = 1;
     public uint curExp;
+
+    /// <summary>
+    /// When set, changes to the ball fill, the experience fill and the panel pivot glide to their
+    /// new values over barTweenDuration seconds instead of jumping.
+    /// </summary>
+    public bool animateBars = true;
+
+    /// <summary>
+    /// Length in seconds of each glide; zero or less makes every change instant.
+    /// </summary>
+    public float barTweenDuration = 0.3f;
+
+    Tweener energyTween;
+    Tweener expTween;
+    Tweener pivotTween;
 
 	/// <summary>
 	/// Pivot y for each ball count from 0 to 9; a more negative value puts the panel further above
@@ -81,6 +98,22 @@
         HideNetWork();
     }
 
+    void OnDisable()
+    {
+        // A hidden panel shows its final values when it comes back, not a half-finished glide.
+        FinishTween(ref energyTween, true);
+        FinishTween(ref expTween, true);
+        FinishTween(ref pivotTween, true);
+    }
+
+    void OnDestroy()
+    {
+        // The tweens write into this panel's Image and RectTransform, so they must not outlive it.
+        FinishTween(ref energyTween, false);
+        FinishTween(ref expTween, false);
+        FinishTween(ref pivotTween, false);
+    }
+
     void UpdateInfo()
     {
         if (NameLabel)
@@ -115,8 +148,38 @@
         if (energyFill && maxBall > 0)
         {
             SetLines(energyContainer, energyLines, maxBall);
-			energyFill.fillAmount = curBall / maxBall;
-        }
+			energyTween = TweenFill(energyFill, energyTween, curBall / maxBall);
+        }
+    }
+
+    bool ShouldAnimate()
+    {
+        // Inactive panels cannot be seen, so their values land at once.
+        return animateBars && barTweenDuration > 0 && gameObject.activeInHierarchy;
+    }
+
+    void FinishTween(ref Tweener tween, bool complete)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill(complete);
+        }
+        tween = null;
+    }
+
+    Tweener TweenFill(Image image, Tweener running, float target)
+    {
+        // A new target replaces the running glide; it starts from wherever the bar is now.
+        FinishTween(ref running, false);
+
+        if (!ShouldAnimate())
+        {
+            image.fillAmount = target;
+            return null;
+        }
+
+        return DOTween.To(() => image.fillAmount, x => image.fillAmount = x, target, barTweenDuration)
+            .SetEase(Ease.OutQuad);
     }
 
 	void SetLines(Transform container, List<GameObject> lines, float max)
@@ -229,7 +292,18 @@
             y = heights[(int)curBall];
         }
 
-        rect.pivot = new Vector2(0.5f,y);
+        Vector2 target = new Vector2(0.5f,y);
+
+        FinishTween(ref pivotTween, false);
+
+        if (!ShouldAnimate())
+        {
+            rect.pivot = target;
+            return;
+        }
+
+        pivotTween = DOTween.To(() => rect.pivot, p => rect.pivot = p, target, barTweenDuration)
+            .SetEase(Ease.OutQuad);
     }
 
     public void UpdateExp(uint curExp)
@@ -243,7 +317,7 @@
 
         totalExp = MaxExp;
 
-        myExp.fillAmount = (float)curExp / totalExp;
+        expTween = TweenFill(myExp, expTween, (float)curExp / totalExp);
 
     }
 
@@ -297,7 +371,8 @@
         // The level is never below 1, on the label too.
         this.lv = Math.Max(lv, 1);
         myLevel.text = this.lv.ToString();          
-        // Refills the experience bar against the new level's MaxExp.
+        // Refills the experience bar against the new level's MaxExp; with animateBars on, a
+        // level-up glides the bar from its old fill to the new one.
         UpdateExp(curExp);
     }
 
